The window picker offers five window functions, but the spectral setup can hold any FFTWindow value. When it holds another one, SelectedItem reports a value that has no match in ItemValues, so the picker cannot show what is in use.

The window in use should always be selectable once the lists are filled. A window outside the usual five should appear as one extra last entry, labelled with its enum name and given a blank image. This must also work when the setup changes to such a window later. The five usual entries, their order and the behaviour before the first Refresh stay as they are.

The view model publishes three parallel lists and a SelectedItem that is the integer value of the setup's WindowType. SetInformation fills the lists with a fixed set: rectangular, Hanning, flat top, Blackman and Kaiser-Bessel. SelectedItem, on the other hand, is read straight from the setup and is not limited to that set. Nothing ties the two together, and that is the cause of the problem.

The comment in SelectedItem says that the value matches an entry of ItemValues. That holds only while the setup uses one of the five. WindowType is typed as FFTWindow, so any member of that enum can arrive, and so can an integer cast to it. The list capacity of 13 suggests that the enum probably has more members than the picker offers, though I rely only on the type here. For such a value the view gets a selection that it cannot find, and the user probably sees an empty or stale picker.

Two simple ways out look tempting and are wrong. Making SelectedItem fall back to the rectangular window would show a window that the setup does not use. Writing a fallback into the setup would be worse, because opening a picker would then change the spectrum settings. The picker is supposed to mirror the setup, so the lists have to make room for the value, not the other way round.

So SetInformation looks at the setup's current window after the five standard entries and, if its value is not among them, appends one more entry. The position matters: with the extra at the end, the standard entries keep indices 0 to 4, and anything that relies on that order still works. There is never more than one extra, since only the current window can need it, so the capacity of 13 still suffices.

The extra entry needs a label and an image, and I have no resource that I know fits an arbitrary window. The enum's ToString is an honest label: it gives the member name, or the number if the value has no name. It is not localised, which I accept for a window that has no text of its own here. For the image I use an empty Bitmap with the width and height of the first standard image, so the list of images stays free of nulls and the items keep an even size. Borrowing another window's picture would mislead.

Filling the lists at Refresh is not enough. OnModelChanged raises only SelectedItem when the setup's WindowType changes, so a change to an unlisted window after Refresh would bring the same mismatch back. In that case the handler has to rebuild the lists through SetInformation, which already raises MenuItemsAdded, ImagesAdded and SelectedItem in that order. The selection is therefore announced after the lists that contain it, and only once.

For a window that is already listed, the handler keeps raising SelectedItem alone. This matters for picks made in the picker itself: a value chosen from the lists is in the lists, so the notification that comes back from the setup does not rebuild the items under the user's hand. It also means that an extra entry survives when the user moves to a standard window, so they can go back to it. The next rebuild drops it if the setup no longer uses it, and I want the comment on Refresh to say so.

Before the first Refresh the lists are null, and a view may depend on that state. The handler therefore rebuilds only when the value list exists, and otherwise behaves as it does now. ReviewLinePlotViewModel creates this object lazily from its model's spectral setup, so the setup may well hold an unusual window from the start. The first Refresh covers that case.

Since a rebuild can now be triggered by the setup and not just by a Refresh call, I fill local lists and assign the fields once they are complete. Anyone reading the properties meanwhile gets the previous lists, not half-filled ones. Adding label, image and value through one small local function also keeps the lists parallel, which is worth having now that one of the entries is conditional.

Take a setup holding (FFTWindow)99, assuming the enum has no member with that value. Today Refresh leaves five entries in ItemValues, SelectedItem returns 99, and no entry matches. With the new behaviour ItemValues has six entries, the last is 99, TextItems ends with "99", and the last image is blank. With Hanning, both versions give five entries and the match sits at index 1, with the same three notifications from Refresh.

Now take a change after Refresh, from Hanning to that same 99. Today the only notification is SelectedItem, and the value has no entry. Under the new handler the lists are rebuilt with six entries and the three notifications follow. If the setup then returns to Hanning, only SelectedItem is raised and the six entries stay until the next Refresh brings them back to five.

A test should pin down that the three lists have equal length and that ItemValues contains SelectedItem, for a standard and an unlisted window, both at Refresh and after a later change. It should also check that a change between listed windows raises SelectedItem alone, that one unlisted window replaces another instead of adding a seventh entry, and that a change before Refresh leaves the lists null. One thing still has to be checked outside this class: that the view replaces its items on MenuItemsAdded and ImagesAdded instead of appending to them. A repeated Refresh already asks that of it, so it probably does.

@@ -3,7 +3,9 @@
  * mirrors the window type selected in a spectral setup. The lists stay null until Refresh fills
  * them in matching order and raises MenuItemsAdded, ImagesAdded and SelectedItem as signals for
  * the view. Writing WindowType goes to the setup. The setup's WindowType notification then comes
- * back through OnModelChanged as a SelectedItem notification.
+ * back through OnModelChanged as a SelectedItem notification. A window in the setup that is not
+ * one of the standard entries gets an extra entry at the end of the lists, and the lists are
+ * rebuilt when the setup changes to a window that they do not contain.
  */
 namespace Perception.SpectralDisplay.Data.ViewModel.LinePlot.Dialogs
 {
@@ -19,7 +21,9 @@
 
         private readonly ISpectralDisplaySpectralSetup _spectralSetup;
         /// <summary>
-        /// The three lists are parallel: index i of each describes the same window.
+        /// The three lists are parallel: index i of each describes the same window. The five
+        /// standard windows come first; one more entry follows if the setup used another window
+        /// when the lists were filled.
         /// </summary>
         private List<Image>? _images = null;
         private List<string>? _windows = null;
@@ -57,7 +61,8 @@
             get
             {
                 // This is the enum's integer value, which matches an entry of ItemValues rather
-                // than being a list index.
+                // than being a list index. A window without a standard entry is matched by the
+                // extra entry that SetInformation appends for it.
                 return (int)_spectralSetup.WindowType;
             }
         }
@@ -74,6 +79,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the lists. An extra entry for a non-standard window is dropped if the setup
+        /// no longer uses that window.
+        /// </summary>
         public void Refresh()
         {
             SetInformation();
@@ -92,26 +101,42 @@
         private void SetInformation()
         {
             // New lists are created on each call, so a repeated Refresh does not duplicate
-            // entries. The capacity of 13 exceeds the five entries added.
-            _images = new List<Image>(13);
-            _windows = new List<string>(13);
-            _values = new List<int>(13);
+            // entries. The capacity of 13 exceeds the five standard entries and the extra one.
+            var images = new List<Image>(13);
+            var windows = new List<string>(13);
+            var values = new List<int>(13);
 
-            _windows.Add(Properties.Resources.IDS_SpectralDisplayWINDOW_RECTANGULAR);
-            _images.Add(Properties.Resources.FFTWindow_Rectangular);
-            _values.Add((int)FFTWindow.Rectangular);
-            _windows.Add(Properties.Resources.IDS_SpectralDisplayWINDOW_HANNING);
-            _images.Add(Properties.Resources.FFTWindow_Hanning);
-            _values.Add((int)FFTWindow.Hanning);
-            _windows.Add(Properties.Resources.IDS_SpectralDisplayWINDOW_FLATTOP);
-            _images.Add(Properties.Resources.FFTWindow_Flattop936);
-            _values.Add((int)FFTWindow.Flattop);
-            _windows.Add(Properties.Resources.IDS_SpectralDisplayWINDOW_BLACKMAN);
-            _images.Add(Properties.Resources.FFTWindow_Blackman_Common);
-            _values.Add((int)FFTWindow.Blackman);
-            _windows.Add(Properties.Resources.IDS_SpectralDisplayWINDOW_KAISER_BESSEL);
-            _images.Add(Properties.Resources.FFTWindow_KaiserBessel);
-            _values.Add((int)FFTWindow.KaiserBessel);
+            // Adds to all three lists at once, so that they stay parallel.
+            void AddEntry(string label, Image image, FFTWindow window)
+            {
+                windows.Add(label);
+                images.Add(image);
+                values.Add((int)window);
+            }
+
+            AddEntry(Properties.Resources.IDS_SpectralDisplayWINDOW_RECTANGULAR,
+                Properties.Resources.FFTWindow_Rectangular, FFTWindow.Rectangular);
+            AddEntry(Properties.Resources.IDS_SpectralDisplayWINDOW_HANNING,
+                Properties.Resources.FFTWindow_Hanning, FFTWindow.Hanning);
+            AddEntry(Properties.Resources.IDS_SpectralDisplayWINDOW_FLATTOP,
+                Properties.Resources.FFTWindow_Flattop936, FFTWindow.Flattop);
+            AddEntry(Properties.Resources.IDS_SpectralDisplayWINDOW_BLACKMAN,
+                Properties.Resources.FFTWindow_Blackman_Common, FFTWindow.Blackman);
+            AddEntry(Properties.Resources.IDS_SpectralDisplayWINDOW_KAISER_BESSEL,
+                Properties.Resources.FFTWindow_KaiserBessel, FFTWindow.KaiserBessel);
+
+            // The setup may use a window that has no label or image here. It is listed under its
+            // enum name with a blank image, so that SelectedItem still matches an entry.
+            FFTWindow current = _spectralSetup.WindowType;
+            if (!values.Contains((int)current))
+            {
+                AddEntry(current.ToString(), new Bitmap(images[0].Width, images[0].Height), current);
+            }
+
+            // The lists are published only when complete, as a setup change can also lead here.
+            _images = images;
+            _windows = windows;
+            _values = values;
 
 
             // No notification is raised for the list properties themselves, so views rely on these
@@ -126,7 +151,16 @@
             switch (e.PropertyName)
             {
                 case (nameof(ISpectralDisplaySpectralSetup.WindowType)):
-                    NotifyPropertyChanged("SelectedItem");
+                    if (_values != null && !_values.Contains(SelectedItem))
+                    {
+                        // The new window has no entry yet. Rebuilding the lists appends one and
+                        // raises SelectedItem after the list signals.
+                        SetInformation();
+                    }
+                    else
+                    {
+                        NotifyPropertyChanged("SelectedItem");
+                    }
                     break;
             }
         }
